The guid registry only ever grows. When a conversion needs fewer derived guids for a base id than an earlier one did, the leftovers stay registered for good and still count as derived guids, although no element uses them.

Callers should be able, after a conversion pass, to see which derived guids that pass did not need and to drop them, for the whole registry or for a single base id, and learn how many went. Base ids the pass never asked for must keep everything. Which guids are handed out, and in what order, must not change.

The registry hands out derived guids per base id. GetDerivedGuid walks the list for the base id, returns the first entry that is not in usedGuids, and mints a new guid only when every entry is taken. That makes repeated conversions stable, but it also means a list can get longer and never shorter, short of RemoveGuids, which throws away the whole base id.

Take a base id P with derived guids [a, b, c], left by a conversion that asked three times. The model is simplified and the next pass asks only twice. Under the present lines it gets a and b, and c stays in both baseToDerived and derivedToBase. Nothing in the registry can say that c was skipped, let alone remove it. The only removal there is would take a and b as well, and the next conversion would then get fresh guids for elements that already have stable ones.

This matters beyond tidiness. Both the BPEL and the XLANGS implementations ask ContainsDerivedGuid or ContainsGuid when they decide how to treat an element, so a leftover such as c keeps being recognised as one of ours. The registry is also turned into XML and appended to the implementation element, so the leftovers are probably saved and loaded again each time.

The information I need is nearly there already. After a pass, a guid is surplus if its base id was asked for and the guid itself was not handed out. The second half matters less than the first: a base id that was never asked for may belong to a part of the model that this pass did not cover, and its guids must survive. Treating everything outside usedGuids as surplus would wipe the registry if somebody called it right after a clear.

usedGuids is keyed by derived guid, so finding out whether a base id was asked for means scanning its list for a marked entry. I could do that, but there is a simpler fact to build on. The loop always takes the first free entry, and a minted guid goes to the end of the list and is marked at once. The guids in use are therefore always the front part of the list, and one number per base id describes them completely.

So I replace the set of used guids with usedCounts, a table from base id to the number handed out since the last clear. An entry exists exactly when the base id has been asked for, and whatever sits at or beyond the count is surplus. The alternative of keeping usedGuids and adding a second table of requested base ids would mean two records of the same thing that have to be cleared, copied and pruned together. One table is easier to keep right.

GetDerivedGuid then reads the count, stores it plus one, and returns the entry at the old count if there is one. Otherwise it mints as before. With [a, b] and a already handed out, the present loop skips a and returns b; the new code has a count of 1 and returns the entry at index 1, which is also b. With both handed out, the count is 2, the list has two entries, and a new guid is appended. The order callers see is the same.

For the example with P, two requests leave a count of 2 on [a, b, c]. The surplus for P is then [c]. Removing it takes c out of derivedToBase, shortens the list to [a, b] and returns 1. A second call straight afterwards finds nothing and returns 0. If Q has [d, e] and was not asked for in that pass, it has no entry in usedCounts, contributes nothing, and keeps both guids.

RemoveGuids needs attention with this representation. At present it leaves the used marks behind, which does no harm, because the removed guids never come back. A leftover count would do harm: after removing P with a count of 2, the next request would build a new empty list and mint a guid at index 0 while the count went to 3, so the count would point past the end from then on. Dropping the count together with the list puts P back to never asked for, which is what removal means.

I want listing separate from removing, because a caller may want to check what is about to go, for instance whether some element still carries one of those ids. The listing returns a new ArrayList and not the internal one, so a caller that modifies it does not disturb the registry. Removal uses the same listing for each base id, so the two cannot disagree on what counts as surplus. The lookup for a single base id checks usedCounts before it touches the list, because GetDerivedGuids registers an unknown id as a side effect and a query should not do that.

Removing over the whole registry walks usedCounts.Keys while it shortens lists and deletes from derivedToBase. It never writes to usedCounts on the way, so the enumeration stays valid. The counts remain correct afterwards too, since only entries behind them disappear. A request made after pruning in the same pass simply mints, because the list now ends at the count.

Timing is the one thing callers have to respect. Clearing the used state also forgets which base ids were asked for, so the surplus must be dealt with after a pass and before the next clear. Implementation calls ClearUsedGuidsRegistry today; whether that happens at the start or the end of a conversion still has to be checked before a call to the new removal is placed. For that reason I do not make clearing prune by itself: it would change what existing callers get, and a pass that stopped halfway would lose guids it had not reached yet. The comment on the method should say so.

The copy constructor clones the used state today, and it has to go on doing that with the counts. The values are plain integers and the guid lists are copied separately, so pruning one registry leaves the other alone. There is a real cost to pruning: if a later model needs three guids for P again, the third will be new and not c. That is why it stays an explicit choice for the caller.

Tests should pin the order first: two passes with a clear between them give the same guids, and an extra request mints exactly one more. Then come the surplus cases: three requests, a clear, two requests, and the third guid is listed, removed, and no longer known as a derived guid, while the first two are. A base id not asked for keeps its list, nothing is surplus straight after a clear, and querying an unknown id does not register it. The last case is RemoveGuids in the middle of a pass, followed by two requests, a clear and two more, which should return the same two guids.

@@ -9,15 +9,16 @@
 namespace PelvoLin.ProcessModeler.Interchange
 {
 	/// <summary>
-	/// Maps each base id to the guids derived from it, and the reverse. The usedGuids table tracks
-	/// which derived guids have been handed out since it was last cleared, so repeated conversions
-	/// reuse the same guids in the same order.
+	/// Maps each base id to the guids derived from it, and the reverse. The usedCounts table holds,
+	/// for each base id asked for since it was last cleared, how many of its derived guids have been
+	/// handed out. Guids are handed out from the front of the list, so repeated conversions reuse
+	/// the same guids in the same order, and the guids behind the count are surplus.
 	/// </summary>
 	public class ImplementationGuidRegistry
 	{
 		private Hashtable baseToDerived = new Hashtable();
 		private Hashtable derivedToBase = new Hashtable();
-		private Hashtable usedGuids = new Hashtable();
+		private Hashtable usedCounts = new Hashtable();
 
 		public ImplementationGuidRegistry()
 		{
@@ -31,7 +32,7 @@
 			foreach (DictionaryEntry entry in other.baseToDerived)
 				baseToDerived.Add(entry.Key, ((ArrayList)entry.Value).Clone());
 			derivedToBase = (Hashtable)other.derivedToBase.Clone();
-			usedGuids = (Hashtable)other.usedGuids.Clone();
+			usedCounts = (Hashtable)other.usedCounts.Clone();
 		}
 
 		public virtual ImplementationGuidRegistry Clone()
@@ -67,7 +68,44 @@
 				foreach (string guid in GetDerivedGuids(guiId))
 					derivedToBase.Remove(guid);
 				baseToDerived.Remove(guiId);
-			}
+				// The count belongs to the removed list. A list started later for the same id has
+				// to begin at zero again.
+				usedCounts.Remove(guiId);
+			}
+		}
+
+		/// <summary>
+		/// Removes the surplus guids of every base id asked for since the used guids registry was
+		/// last cleared. Base ids that were not asked for keep all their guids, as nothing is known
+		/// about how many of them are still needed.
+		/// </summary>
+		/// <returns>The number of guids removed.</returns>
+		public int RemoveSurplusGuids()
+		{
+			int removedCount = 0;
+			foreach (string baseGuid in usedCounts.Keys)
+				removedCount += RemoveSurplusGuids(baseGuid);
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Removes the surplus guids of the specified base guid. Nothing is removed if the base
+		/// guid was not asked for since the used guids registry was last cleared.
+		/// </summary>
+		/// <param name="baseGuid">The base guid.</param>
+		/// <returns>The number of guids removed.</returns>
+		public int RemoveSurplusGuids(string baseGuid)
+		{
+			ArrayList surplusGuids = GetSurplusGuids(baseGuid);
+			if (surplusGuids.Count > 0)
+			{
+				foreach (string guid in surplusGuids)
+					derivedToBase.Remove(guid);
+				// The guids that were handed out stay at the front of the list, so the used count
+				// remains valid.
+				GetDerivedGuids(baseGuid).RemoveRange(GetUsedCount(baseGuid), surplusGuids.Count);
+			}
+			return surplusGuids.Count;
 		}
 		#endregion
 		#region Getting GUIDs
@@ -81,22 +119,16 @@
 			// This call also registers the base id with an empty list if it is not already
 			// present.
 			ArrayList derivedGuids = GetDerivedGuids(baseGuid);
-			for (int i = 0; i < derivedGuids.Count; i++)
-			{
-				// The first derived guid not yet handed out in this pass is returned. For example,
-				// with derived guids [a, b] and a already used, b is returned.
-				if (!usedGuids.Contains(derivedGuids[i]))
-				{
-					usedGuids.Add(derivedGuids[i], null);
-					return (string) derivedGuids[i];
-				}
-			}
-            
+			int usedCount = GetUsedCount(baseGuid);
+			usedCounts[baseGuid] = usedCount + 1;
+			// The first derived guid not yet handed out in this pass is returned. For example,
+			// with derived guids [a, b] and a already used, the count is 1 and b is returned.
+			if (usedCount < derivedGuids.Count) return (string) derivedGuids[usedCount];
+
 			// A new guid is minted only when all existing derived guids are in use.
 			string guid = System.Guid.NewGuid().ToString();
 			derivedGuids.Add(guid);
 			derivedToBase.Add(guid, baseGuid);
-			usedGuids.Add(guid, null);
 			return guid;
 		}
 
@@ -110,17 +142,50 @@
 			if (bpmnObject == null) return null;
 			return GetDerivedGuid(bpmnObject.GetId());
 		}
+
+		/// <summary>
+		/// Gets the surplus guids of every base id asked for since the used guids registry was last
+		/// cleared, i.e. the derived guids that are registered but were not needed.
+		/// </summary>
+		/// <returns>A new list, which the caller may change freely.</returns>
+		public ArrayList GetSurplusGuids()
+		{
+			ArrayList surplusGuids = new ArrayList();
+			foreach (string baseGuid in usedCounts.Keys)
+				surplusGuids.AddRange(GetSurplusGuids(baseGuid));
+			return surplusGuids;
+		}
+
+		/// <summary>
+		/// Gets the surplus guids of the specified base guid. The list is empty if the base guid
+		/// was not asked for since the used guids registry was last cleared.
+		/// </summary>
+		/// <param name="baseGuid">The base guid.</param>
+		/// <returns>A new list, which the caller may change freely.</returns>
+		public ArrayList GetSurplusGuids(string baseGuid)
+		{
+			ArrayList surplusGuids = new ArrayList();
+			// Checking the count first also keeps an unknown base guid from being registered.
+			if (usedCounts.Contains(baseGuid))
+			{
+				ArrayList derivedGuids = GetDerivedGuids(baseGuid);
+				for (int i = GetUsedCount(baseGuid); i < derivedGuids.Count; i++)
+					surplusGuids.Add(derivedGuids[i]);
+			}
+			return surplusGuids;
+		}
 		#endregion
 
         #region Helpers
 		/// <summary>
-		/// Clears the used guids registry.
+		/// Clears the used guids registry. Surplus guids have to be read or removed before this
+		/// call, because it also forgets which base ids were asked for.
 		/// </summary>
 		public void ClearUsedGuidsRegistry()
 		{
 			// Clearing this table makes all derived guids available again, so the next pass gets
-			// them in the same order.
-			usedGuids.Clear();
+			// them in the same order. No guid is removed here, as the pass may be incomplete.
+			usedCounts.Clear();
 		}
 
 		/// <summary>
@@ -187,6 +252,17 @@
 				baseToDerived.Add(baseGuid, new ArrayList());
 			}
 			return (ArrayList)baseToDerived[baseGuid];
+		}
+
+		/// <summary>
+		/// Gets the number of derived guids handed out for the base guid since the used guids
+		/// registry was last cleared.
+		/// </summary>
+		/// <param name="baseGuid">The base guid.</param>
+		/// <returns></returns>
+		private int GetUsedCount(string baseGuid)
+		{
+			return usedCounts.Contains(baseGuid) ? (int)usedCounts[baseGuid] : 0;
 		}
 
 		/// <summary>
